The four reference-table entities (control types, departments, OMS policy types and insured statuses) each carry a begin and an end date, but none can say whether its record applies on a given day. Every caller has to compare the two dates itself and decide alone about the last day and missing dates.

Each entity should report whether, on a given date, its record has not started yet, is in force or has expired. Both boundary days count as in force, times of day are ignored, and a missing date leaves that side open. Callers supply the conversion from the stored date value to a calendar date. Existing members keep their behaviour.

Each of these entities stands for a row in a reference table, and each row has a period during which it applies. Today that period comes out as two separate properties. DateBegin reads the DATEBEG column and DateEnd reads DATEEND, both cast to DateValue, and nothing next to them relates the two. The comment over the pair in ControlTypeEntity says the same columns recur in every class of the file, so the same question is open four times.

The gap matters because reference rows are kept after they stop applying. MedicalRequest exposes a ControlTypeEntity, and the medical organisation form exposes a DepartmentEntity as its departmental affiliation, so documents do point at these rows. Whoever needs to know whether the chosen row suited the date of the document has to fetch both dates and write the comparison. Different places can easily give different answers for the last day or for a row with no end date.

What I want is one rule, applied the same way by all four entities. I add GetValidityOn to each class right after DateEnd, where a reader looking at the dates will find it. It takes the date in question and answers with a RecordValidity value: NotStarted, InForce or Expired.

I considered a plain yes or no. It would be enough for filtering a list, but a form that refuses a department needs to tell the user why, and "not yet" and "no longer" lead to different corrections. With a boolean, such a form would go back to comparing the dates by hand, which is exactly what I want to end. A caller that only wants yes or no can compare the result with InForce.

The awkward part is DateValue. The getters only cast to it, and nothing near them shows how to get a System.DateTime out of it. I could guess at a conversion, or lean on the default comparer and hope the type is comparable, but either would make the rule rest on an assumption that still has to be checked. So the caller passes a small function that turns a DateValue into a nullable DateTime. Code that already shows or stores these dates probably has such a conversion to hand.

That makes the call slightly longer than a one-argument method, and I accept that. The function answers only "what calendar date is this"; the decisions about inclusiveness, time of day and open ends stay here. If a direct conversion turns out to be available, a shorter form can be added later without disturbing this one.

The rule itself goes into a small internal struct, ValidityPeriod, in Ies.Entities, next to the public enum. The four entities live in four namespaces and share only a base class that I don't want to burden with date columns. Copying the comparison into each class would invite the copies to drift, so each entity method just builds a period from its own two dates and asks for the state. A struct suits it because it holds two nullable days and lives for one call.

The boundaries need care. Suppose a control type has DATEBEG of 1 January 2011 and DATEEND of 31 December 2013. At present the entity gives back only those two DateValue objects, whatever day the caller has in mind. With the new method, 31 December 2010 gives NotStarted, 1 January 2011 gives InForce, 31 December 2013 gives InForce, and 1 January 2014 gives Expired.

Times of day are the classic trap here. If the date passed in is 31 December 2013 at 15:30 and the end date is midnight at the start of that day, a raw comparison of the two moments calls the row expired during its last valid day. I therefore cut both the stored dates and the incoming one down to their Date part before comparing, so 15:30 on the last day is still InForce. The same step means a begin date stored with a time does not push the start past the morning of its own day.

A missing date means no limit on that side. There are two ways it can show up: the property may return null, or it may return a DateValue for which the caller's function yields null. I handle both, and the function is never called with a null value, so the caller need not guard for that. A row that begins on 1 January 2011 with no end date is InForce for any later day, and a row with neither date is always InForce.

If a row has its dates the wrong way round, the begin check comes first. With a begin of 1 May 2012 and an end of 1 April 2012, 15 April 2012 gives NotStarted and 2 May 2012 gives Expired; no day gives InForce. I think that is the right outcome for contradictory data, and it needs no special branch or exception.

A missing conversion function is a programming mistake, so the struct throws ArgumentNullException for it at once. Without that check, a row with no dates would quietly answer InForce while a row with dates failed, and the mistake would surface only for some records. NotStarted comes first in the enum on purpose: a variable that was never assigned then does not claim that a record is valid.

Nothing existing changes its result. DateBegin and DateEnd keep their types and column names, and the new method goes through them, so a stored value of the wrong type fails in the getter's cast just as it does when a caller reads the property. The lookups are not narrowed by date either: an old document must still be able to load the row it was written with, even when that row has since expired. The file's opening comment and the note above the two dates should mention the new answer, so that people stop writing the comparison themselves.

Tests should pin down the two boundary days and the days just outside them, an afternoon time on the last day, each date missing in turn, both missing, and the reversed period. A case where the conversion returns null for a present DateValue deserves its own check, as does the missing conversion function. One simple check for each of the four entities is enough beyond that, to show that each passes its begin and end in the right order.

@@ -7,6 +7,9 @@
  * value. Static Find and FindByKey methods pick a session-free or a session-bound lookup,
  * depending on whether a session is supplied, and cast the result to the class. Static
  * constructors build FieldName objects for the same column names the getters use.
+ * Every entity also has GetValidityOn, which tells whether its record has not started, is in
+ * force or has expired on a given date. The rule itself is kept once, in ValidityPeriod, so that
+ * all four reference tables treat boundary days and missing dates alike.
  */
 namespace Ies.Entities // IES.F006_CONTROL_TYPE
 {
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// DateBegin and DateEnd read DATEBEG and DATEEND as DateValue. The same two column names
-		/// recur in every class of this file.
+		/// recur in every class of this file. To judge a date against the pair, use GetValidityOn
+		/// rather than comparing the two values by hand.
 		/// </summary>
 		public global::b48ed280d5714673a5a2285833469aac.DateValue  DateBegin { 
 			get { return (global::b48ed280d5714673a5a2285833469aac.DateValue)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEBEG"); }
@@ -92,6 +96,17 @@
 
 		public global::b48ed280d5714673a5a2285833469aac.DateValue  DateEnd { 
 			get { return (global::b48ed280d5714673a5a2285833469aac.DateValue)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEEND"); }
+		}
+
+		/// <summary>
+		/// Tells whether this control type has not started, is in force or has expired on the given
+		/// date. Both boundary days count as in force, times of day are ignored, and a missing date
+		/// leaves that side of the period open. The readDate function turns a stored DateValue into
+		/// a calendar date, or into null when it holds none. It is never called with null.
+		/// </summary>
+		public global::Ies.Entities.RecordValidity GetValidityOn(global::System.DateTime date, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			return new global::Ies.Entities.ValidityPeriod(DateBegin, DateEnd, readDate).StateOn(date);
 		}
 
 		/// <summary>
@@ -165,6 +180,77 @@
 	}
 	#endregion
 }
+namespace Ies.Entities // DATEBEG, DATEEND
+{
+	#region Validity
+
+	/// <summary>
+	/// Where a date falls relative to the period in which a reference record applies. NotStarted
+	/// comes first so that an unassigned variable never claims that a record is in force.
+	/// </summary>
+	public enum RecordValidity
+	{
+		/// <summary>
+		/// The date is earlier than the first day of the record.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The date lies within the period, including its first and last day.
+		/// </summary>
+		InForce,
+
+		/// <summary>
+		/// The date is later than the last day of the record.
+		/// </summary>
+		Expired
+	}
+
+	/// <summary>
+	/// The period between DATEBEG and DATEEND of one record, held as whole days. A side without a
+	/// date is null and sets no limit.
+	/// </summary>
+	internal struct ValidityPeriod
+	{
+		private readonly global::System.DateTime? firstDay;
+		private readonly global::System.DateTime? lastDay;
+
+		internal ValidityPeriod(global::b48ed280d5714673a5a2285833469aac.DateValue begin, global::b48ed280d5714673a5a2285833469aac.DateValue end, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			if (readDate==null)
+				throw new global::System.ArgumentNullException("readDate");
+
+			firstDay = ReadDay(begin, readDate);
+			lastDay = ReadDay(end, readDate);
+		}
+
+		/// <summary>
+		/// The first day is checked before the last one, so a record whose dates are reversed is
+		/// never in force.
+		/// </summary>
+		internal global::Ies.Entities.RecordValidity StateOn(global::System.DateTime date)
+		{
+			global::System.DateTime day = date.Date;
+			if (firstDay.HasValue && day < firstDay.Value)
+				return global::Ies.Entities.RecordValidity.NotStarted;
+			if (lastDay.HasValue && day > lastDay.Value)
+				return global::Ies.Entities.RecordValidity.Expired;
+			return global::Ies.Entities.RecordValidity.InForce;
+		}
+
+		private static global::System.DateTime? ReadDay(global::b48ed280d5714673a5a2285833469aac.DateValue value, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			if ((object)value==null)
+				return null;
+
+			global::System.DateTime? moment = readDate(value);
+			if (moment.HasValue)
+				return moment.Value.Date;
+			return null;
+		}
+	}
+	#endregion
+}
 namespace Ies.Departments // IES.F007_DEPARTMENT
 {
 	// *** Таблица: Ведомства ***
@@ -223,6 +309,16 @@
 
 		public global::b48ed280d5714673a5a2285833469aac.DateValue  DateEnd { 
 			get { return (global::b48ed280d5714673a5a2285833469aac.DateValue)global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEEND"); }
+		}
+
+		/// <summary>
+		/// Tells whether this department has not started, is in force or has expired on the given
+		/// date. Boundary days count as in force and a missing date sets no limit. The readDate
+		/// function turns a stored DateValue into a calendar date, or into null when it holds none.
+		/// </summary>
+		public global::Ies.Entities.RecordValidity GetValidityOn(global::System.DateTime date, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			return new global::Ies.Entities.ValidityPeriod(DateBegin, DateEnd, readDate).StateOn(date);
 		}
 
 		/// <summary>
@@ -327,6 +423,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this policy type has not started, is in force or has expired on the given
+		/// date. Boundary days count as in force and a missing date sets no limit. The readDate
+		/// function turns a stored DateValue into a calendar date, or into null when it holds none.
+		/// </summary>
+		public global::Ies.Entities.RecordValidity GetValidityOn(global::System.DateTime date, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			return new global::Ies.Entities.ValidityPeriod(DateBegin, DateEnd, readDate).StateOn(date);
+		}
+
+		/// <summary>
 		/// RegionalCode is read as a TextValue, not a CodeValue, so it comes back in the same type
 		/// as DocumentName.
 		/// </summary>
@@ -433,6 +539,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this status has not started, is in force or has expired on the given date.
+		/// Boundary days count as in force and a missing date sets no limit. The readDate function
+		/// turns a stored DateValue into a calendar date, or into null when it holds none.
+		/// </summary>
+		public global::Ies.Entities.RecordValidity GetValidityOn(global::System.DateTime date, global::System.Func<global::b48ed280d5714673a5a2285833469aac.DateValue, global::System.DateTime?> readDate)
+		{
+			return new global::Ies.Entities.ValidityPeriod(DateBegin, DateEnd, readDate).StateOn(date);
+		}
+
+		/// <summary>
 		/// Uses EntityFactory.Find without a session and EntityLoader.Find with one, and casts the
 		/// result to InsuredStatusEntity.
 		/// </summary>
